The startup test covers the full migration from an older version's PlayerPrefs and the fallback name, but three cases are missing. One is an older install that stored only the player name and no money. Another is whether a normal restart actually reads the money back from the save file. The third is whether the "nothing is copied" start really ignores the old money as well as the old name. These are the paths where a returning player could silently lose or gain money.

The existing test covers four things in one long run. It boots fresh and checks that the first player gets the Steam persona name and 700. It then writes "Geld" through DataToSave.Save and reads it back with DataToSave.Load. After that it fakes an older install with all four PlayerPrefs keys set and checks the one-time copy over two starts. Finally it deletes the save once more and checks that the player spawns as "Trottel". Several of the claims in its comments are only half pinned down by assertions.

The first gap is right after the Save/Load round trip. The test proves the value reaches the file, but never that a restarted game spawns the player with it. A bug where Spieler keeps its own default and only the file holds 1234 would pass today. I want a Spielumgebung.Neustart at that point, a wait of up to 300 steps for Spielumgebung.Ich(), and an assertion on the pair (name, Kontostand). With the current lines nothing looks at the player after the save. With the new lines the expected pair is (persona name, 1234). A save file now exists, so no PlayerPrefs copy can interfere.

The second gap is the final section. Its comment says nothing is copied, but it only checks the name. PlayerPrefs still hold Geld = 1234 at that point, so a start that wrongly copied the money but not the name would pass. I assert the pair ("Trottel", 700) instead. I reuse the existing spieler variable, as the loop already does, and I mend the comment so it mentions the fallback money and the 1234 still left in PlayerPrefs. That 700 is the fallback follows from the first section, where a player with no save and no PlayerPrefs gets 700.

The third case is a partial migration. The loop sets every key, so it never shows what happens when an older version only stored the name. A migration that blindly copies PlayerPrefs.GetInt("Geld") would write 0 and bankrupt the player. I want that as its own fact rather than another block in the already long test, so a failure names the case directly. It boots with Spielumgebung.Booten, steps 60 frames as the main test does, deletes SaveData.ppp and clears PlayerPrefs, and sets only "Spielername". It then restarts and waits for the player. For a name of "Altspieler" the expected pair is ("Altspieler", 700). After five more steps the save should hold the name under "SpielerName", and PPP_Datei_Erstellt should be 2, as in the full migration. DataToSave.Load("Geld", "700") should give "700". Under a faulty copy that last check would give "0". It ends with Assert.Empty(Engine.Exceptions), like the main test.

I considered appending this to the end of the main test instead. But that test already depends on the order of its sections: the final section relies on PPP_Datei_Erstellt staying set from the loop. Clearing PlayerPrefs there would change what the later sections mean, so a separate fact with its own boot is cleaner. It probably relies on Booten giving a clean environment, which the main test's first assertions already assume.

Every call involved already appears in the file: Neustart, Bis, Ich, GetComponent<Spieler>, SaveSystem.LoadData, DataToSave.Load, PlayerPrefs, File and Path. No imports change and no existing assertion is dropped or loosened.

@@ -5,6 +5,28 @@
 
 public class StartTests
 {
+    [Fact]
+    public void AltePlayerPrefsNurMitNamenBehaltenStartgeld()
+    {
+        using (Spielumgebung.Booten())
+        {
+            // An older version that only stored the name: the name is copied, the money stays at 700 and is not read as 0.
+            Engine.Step(60);
+            File.Delete(Path.Combine(Application.persistentDataPath, "SaveData.ppp"));
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetString("Spielername", "Altspieler");
+            Spielumgebung.Neustart();
+            Assert.True(Spielumgebung.Bis(() => Spielumgebung.Ich() != null, 300));
+            var spieler = Spielumgebung.Ich().GetComponent<Spieler>();
+            Assert.Equal(("Altspieler", 700), (spieler.Spielername, spieler.Kontostand));
+            Engine.Step(5);
+            Assert.Equal("Altspieler", SaveSystem.LoadData().DataDictionary["SpielerName"]);
+            Assert.Equal(2, PlayerPrefs.GetInt("PPP_Datei_Erstellt"));
+            Assert.Equal("700", DataToSave.Load("Geld", "700"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     [Fact]
     public void BootLaedtMainMenuUndSpeichert()
     {
@@ -23,6 +45,11 @@
             Assert.True(File.Exists(datei));
             Engine.Step(5);
             Assert.Equal("1234", DataToSave.Load("Geld", "700"));
+            // A restart spawns the player with the money from the save file.
+            Spielumgebung.Neustart();
+            Assert.True(Spielumgebung.Bis(() => Spielumgebung.Ich() != null, 300));
+            spieler = Spielumgebung.Ich().GetComponent<Spieler>();
+            Assert.Equal((SteamFriends.GetPersonaName(), 1234), (spieler.Spielername, spieler.Kontostand));
 
             // An older version's PlayerPrefs and no save file: the first start copies them before the player spawns, and
             // only once, so a later PlayerPrefs name does not come through on the next start.
@@ -45,11 +72,13 @@
                 PlayerPrefs.SetString("Spielername", "Otto");
             }
 
-            // Copied before and the save file removed: nothing is copied, and the player spawns with the fallback name.
+            // Copied before and the save file removed: nothing is copied, and the player spawns with the fallback name
+            // and the fallback money, although PlayerPrefs still hold 1234.
             File.Delete(datei);
             Spielumgebung.Neustart();
             Assert.True(Spielumgebung.Bis(() => Spielumgebung.Ich() != null, 300));
-            Assert.Equal("Trottel", Spielumgebung.Ich().GetComponent<Spieler>().Spielername);
+            spieler = Spielumgebung.Ich().GetComponent<Spieler>();
+            Assert.Equal(("Trottel", 700), (spieler.Spielername, spieler.Kontostand));
             Assert.Empty(Engine.Exceptions);
         }
     }
